The main menu handles failures badly in three spots.

- **Sound button sprite.** If "Sound_on" or "Sound_off" fails to load, the button quietly gets an empty sprite. Nothing says which asset is missing.
- **Rate-us market query.** If this query throws during initialization, the rest of the menu setup is skipped, and the no-ads button keeps whatever visibility the prefab gave it.
- **Analytics events.** A failing analytics event sent from the level-select or rate-us button surfaces as a bare SDK exception with no menu context.

Each of these should report a clear, specific error. The menu should degrade gracefully: keep the old sprite, hide the rate-us button, and still finish setting up.

Today `UpdateSoundBtnState` reads the mute flag, picks "Sound_off" or "Sound_on", and assigns the result of `ResourceManager.Instance.LoadSprite` straight to `Btn_Settings.image.sprite`. If the sprite is missing from resources, the load probably returns null. The image then loses its sprite and the button renders as a plain blank box. No message names the asset.

Take a muted player whose build lacks "Sound_off". At initialization `isMute` is true, the load yields null, and the sound button turns blank. Clicking it unmutes and loads "Sound_on", so the icon reappears. A second click blanks it again, all without a trace in the log.

I want the failure loud and the damage small. I resolve the sprite name first and load into a local. If the local is null, I log an error that names the sprite and the mute state, then return without touching `Btn_Settings.image.sprite`.

In the example above, the log now reads "MenuUI: sound sprite 'Sound_off' could not be loaded (mute = True); keeping the current button sprite." The button keeps the sprite it had. At initialization that is the prefab's icon rather than nothing.

I pull the two names into private constants so the lookup and the message cannot drift apart. The strings stay exactly "Sound_on" and "Sound_off", so the assets that load today still load. The summary comments on `UpdateSoundBtnState` and `BtnEvnt_Settings` both claim the sprite always follows the mute state. I update them to say what happens when the load fails.

The second weakness is in `OnInitialize`. Button binding and the sound sprite come first, then an if/else on `InlandSdkTools.instance.ShowMarket()`, then the no-ads visibility block. If `ShowMarket` throws, or the SDK instance is not there yet, the exception leaves `OnInitialize` at that point. The rate-us button and the no-ads button both keep whatever active state the prefab has. That may mean a no-ads button shows for a player who already owns no-ads.

I wrap the market query in a small private method. It returns the SDK's answer, or, on any exception, logs an error naming the menu and returns false. I then collapse the if/else to `Btn_RateUsBtn.gameObject.SetActive(...)` on that result. When `ShowMarket` returns normally, the behaviour is identical: true shows the button, false hides it.

When the query throws, the rate-us button is hidden. That is the safe choice, because opening the rating screen without a market makes little sense. Initialization then continues into the no-ads block, which is the real point.

I deliberately leave the no-ads visibility logic, `PayState`, and `BtnEvnt_NoAdsBtn` untouched. They gate a purchase flow, and that decision stays exactly as it is.

The third spot is the two analytics calls. `BtnEvnt_SelectLevelBtn` and `BtnEvnt_RateUsBtn` each call `InlandSdkTools.instance.CustomEvent(...ToString())` as their final statement. By then the user-visible work has already happened: the level list is shown and the menu closed, or the evaluation screen is shown. If the SDK throws there, the exception escapes the click listener with no hint of which menu or event was involved.

I add a private helper that takes the `CustomEventType`, converts it with `ToString()` as today, and calls `CustomEvent` inside a try/catch. Failures are logged as "MenuUI: failed to send custom event 'go_select_level': ..." or the rate-us equivalent. The event names reaching the SDK are unchanged, so reporting dashboards keyed on them are unaffected.

I considered a generic null guard around the button fields in `BindingBtnEvent`. It would help any UI class equally, and the base class is responsible for filling those fields. I keep the change focused on the menu's own failure points: its two sprites, its market-dependent button, and its analytics events.

I prefix every message with the existing `NAME` constant, so the source is obvious without a stack trace. I catch `System.Exception` by its full name rather than adding a `using System;`, which avoids any chance of ambiguity with Unity's types in this file. `Debug.LogError` comes from `UnityEngine`, which is already imported.

Callers are unaffected. The state machine's menu state and the settings UI both open this screen through `ShowGameUI("MenuUI")`, and the UI manager still constructs it with `new MenuUI()`. `UpdateSoundBtnState` stays public with the same signature, so anything that refreshes the icon from outside still works.

A test should pin down three cases. With "Sound_off" unavailable and mute on, the button's sprite stays what it was and one error naming "Sound_off" is logged. With `ShowMarket` throwing, initialization still completes, the rate-us button is inactive, and the no-ads button's state follows `PayState` and `NoAds` as before. With `CustomEvent` throwing, clicking level select still shows "LevelsUI" and closes "MenuUI", and the logged error names `go_select_level`.

@@ -10,6 +10,9 @@
 public class MenuUI : MenuUIBase
 {
 	public const string NAME = "MenuUI";
+
+	private const string SoundOnSprite = "Sound_on";
+	private const string SoundOffSprite = "Sound_off";
 
 	private void BindingBtnEvent()
 	{
@@ -31,11 +34,12 @@
         Singleton<UIManager>.Instance.ShowGameUI("LevelsUI");
         Singleton<UIManager>.Instance.CloseGameUI("MenuUI");
         MonoSingleton<GamePlayData>.Instance.ResetNoActionTime();
-        InlandSdkTools.instance.CustomEvent(CustomEventType.go_select_level.ToString());
+        SendCustomEvent(CustomEventType.go_select_level);
     }
 
     /// <summary>
-    /// Flips the music mute state, then UpdateSoundBtnState swaps the button sprite to match.
+    /// Flips the music mute state, then UpdateSoundBtnState swaps the button sprite to match, or logs
+    /// an error and keeps the old sprite if the new one cannot be loaded.
     /// </summary>
     private void BtnEvnt_Settings()
     {
@@ -60,7 +64,7 @@
     {
         MonoSingleton<GamePlayData>.Instance.ResetNoActionTime();
         Singleton<UIManager>.Instance.ShowGameUI("EvaluationUI");
-        InlandSdkTools.instance.CustomEvent(CustomEventType.go_rate_us.ToString());
+        SendCustomEvent(CustomEventType.go_rate_us);
     }
 
     private void BtnEvnt_IAPBtn()
@@ -75,14 +79,8 @@
 		base.OnInitialize(uiRoot);
 		this.BindingBtnEvent();
         this.UpdateSoundBtnState();
-        if (InlandSdkTools.instance.ShowMarket())
-        {
-            Btn_RateUsBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            Btn_RateUsBtn.gameObject.SetActive(false);
-        }
+        // A failing market query hides the rate-us button instead of aborting the rest of the setup.
+        Btn_RateUsBtn.gameObject.SetActive(MarketState());
         // The no-ads button shows only when the pay_estimate state is on and no-ads is not yet
         // active; every other case hides it.
         if (!PayState())
@@ -101,19 +99,21 @@
 
     /// <summary>
     /// Also called during initialization, so the sprite matches the current mute state before any
-    /// click.
+    /// click. If the sprite for the current state cannot be loaded, an error naming it is logged and
+    /// the button keeps its current sprite instead of being blanked.
     /// </summary>
     public void UpdateSoundBtnState()
     {
         bool isMute = SoundManager.Instance.IsMute();
-        if (isMute)
+        string spriteName = isMute ? SoundOffSprite : SoundOnSprite;
+        Sprite sprite = ResourceManager.Instance.LoadSprite(spriteName);
+        if (sprite == null)
         {
-            Btn_Settings.image.sprite = ResourceManager.Instance.LoadSprite("Sound_off");
+            Debug.LogError(string.Format("{0}: sound sprite '{1}' could not be loaded (mute = {2}); keeping the current button sprite.",
+                NAME, spriteName, isMute));
+            return;
         }
-        else
-        {
-            Btn_Settings.image.sprite = ResourceManager.Instance.LoadSprite("Sound_on");
-        }
+        Btn_Settings.image.sprite = sprite;
     }
 
     private bool PayState()
@@ -125,4 +125,40 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Asks the SDK whether the market is available. Any failure is reported and treated as "no
+    /// market", so the rate-us button stays hidden and initialization can continue.
+    /// </summary>
+    private bool MarketState()
+    {
+        try
+        {
+            return InlandSdkTools.instance.ShowMarket();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}: could not read market state, hiding the rate-us button: {1}",
+                NAME, e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends an analytics event without letting an SDK failure escape the button handler. The
+    /// handlers call this last, after their navigation has already happened.
+    /// </summary>
+    private void SendCustomEvent(CustomEventType eventType)
+    {
+        string eventName = eventType.ToString();
+        try
+        {
+            InlandSdkTools.instance.CustomEvent(eventName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}: failed to send custom event '{1}': {2}",
+                NAME, eventName, e.Message));
+        }
+    }
 }
